The bone hit event measures everything from a single bone, so a long-bodied caster only hurts what stands near that one point. Roles touching the tail or the far end of the body are missed, and a bigger radius would catch roles beside the caster instead.

Designers should be able to list further bones that count as hit centres in both the single-target and the area mode. One cast may hit a role only once, pushed away from the nearest centre. Count-dependent damage is worked out per circle. Listed bones the caster lacks are ignored. Skills that list none must behave as today.

The event works from one position. It takes rCenterPos, swaps it for the position of _boneName when the role has that bone, and uses the result as checkPos everywhere: for the flat distance in single-target mode, as the centre handed to skill.checkArea, and as the origin of the hit direction. The whole shape of the attack is therefore one disc around one point.

That suits a caster that is roughly round. It does not suit one that is long, because a single disc either leaves the ends of the body uncovered or, once it is large enough to reach them, also sticks out sideways. Nothing in the serialized fields lets a designer describe a longer shape, so the gap is in what the event can express and not in a wrong number.

Enlarging the radius is the first alternative, and it is the one I want designers to stop needing. The second is to place several of these events on the same skill, one per bone. Each fire call plays _sndHit and runs its own check, so sounds would stack, and a role standing between two bones would be hit by both. Nothing would connect the separate calls, so that cannot be repaired from the outside.

A third option is a real capsule between two bones. skill.checkArea takes a role, a radius and one position, so a capsule would mean gathering candidates in some other way and giving up whatever that method does for the skill. Several circles through the existing call cover a long body well enough and keep the selection of candidates where it is.

So I add _extraBoneNames beside _boneName and turn the single position into a list. getCheckPoints puts the present centre first, with the same fallback to rCenterPos, and then adds the position of each extra bone the role has. The list always holds at least one entry, which lets nearestCheckPoint start from points[0] without a special case.

Extra names get no fallback. If a missing extra bone became the body centre, a mistyped name would quietly put a second circle in the middle of the caster, which is worse than having no circle there. An array element freshly added in the inspector is blank, so I skip null or empty names before asking hasBone. The field starts as an empty array, so an event set up before it existed loops over nothing.

In single-target mode the right question is whether any centre reaches the target, which is the same as asking whether the nearest one does. I subtract nearestCheckPoint from the target position and leave the rest of the distance test alone. The helper ignores height just as the test does with dis.y, so the centre it picks is the one that gives the smallest sqrMag.

Take the reach of 3 from the comment beside that test, with the main bone at (0, 0, 0), an extra bone at (2, 0, 0) and the target at (4, 0, 0). Today dis is (4, 0, 0) and sqrMag is 16, above the limit of 9, so the target is missed. With the extra bone listed, the nearest centre is (2, 0, 0), sqrMag is 4, and the target is in reach. With the array left empty the result is still 16.

In area mode I call skill.checkArea once per centre with the same radius, filter and callback. Circles along a body will overlap, so without a memory a role between two bones would take the hit twice. A hitRoles set, local to the fire call, receives each role in the callback, and the filter rejects roles already in it. Keeping it local matters: the next cast must start clean, and I do not want one caster's hits stored on an event that another caster may also be using.

This relies on checkArea running its callbacks before it returns, and on it filtering all candidates before the first callback. The second is very likely, since the callback receives the finished hitList array. The first is probably true as well, but it still has to be checked, as does whether the final true argument triggers anything that should happen only once per cast. With no extra bones there is exactly one call, so neither question touches existing skills.

The hit direction needs its own decision. Using the circle that happened to catch the role would make the push depend on the order of names in the inspector. I use the nearest centre instead. With bones at (0, 0, 0) and (2, 0, 0), a radius of 1.5 and a role at (1.4, 0, 0), the role lies in both circles. Today dir is (1.4, 0, 0). With the second bone listed it is (-0.6, 0, 0), away from the bone that is closest to it, and the hit happens once. The fallback for a zero dir still follows directly after.

Damage from getOverlapDamage depends on hitList.Length, and that now means the length for one circle. If the first circle catches two roles and the second covers one of those plus two new ones, both circles pass 2. A total over all circles would need every hit held back until the last check is done, which would move onHit out of the callback for every existing skill too. I prefer to keep hits where they are and say in the comment what the number counts.

The cone needs no new rule. It is measured from the caster's root position towards the candidate, so it gives the same answer whichever circle is asking, and only its comment has to speak of bones in the plural. Positions are all read before the first check, so a hit that moves somebody cannot shift a later circle. The cost is one small list and one set per cast, which is minor beside the area checks themselves.

A test should pin down four things. With an empty array there is one checkArea call at the old centre, and a missing main bone still gives rCenterPos. With two overlapping circles a shared role is hit once and is absent from the second hitList. The direction comes from the nearest centre when the bone names are listed in either order. Blank and unknown extra names add no call. For single-target mode, the 16 against 4 example above covers both the miss and the new hit.

@@ -1,11 +1,13 @@
 /*
- * Deals damage either to one target in attack range or to the roles inside a circle around a named
- * bone of the caster. The skill's radius property picks the mode. Under 0.01, the flat distance
- * from the bone (or body centre) to the target is tested. Otherwise an angle filter and a per-hit
- * callback are handed to skill.checkArea. Both paths first play the shout and hit sounds and send
- * the cast notification.
+ * Deals damage either to one target in attack range or to the roles inside circles around one or
+ * more named bones of the caster. The skill's radius property picks the mode. Under 0.01, the flat
+ * distance from the nearest bone (or body centre) to the target is tested. Otherwise an angle
+ * filter and a per-hit callback are handed to skill.checkArea once per bone, and a role caught by
+ * several circles is hit only once. Both paths first play the shout and hit sounds and send the
+ * cast notification.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -23,9 +25,15 @@
         [SerializeField] private KeyRefGameObj[] _hitFx; //受击的特效
 
         /// <summary>
-        /// Bone used as the check centre; when the role does not have it, rCenterPos is used.
+        /// Bone used as the first check centre; when the role does not have it, rCenterPos is used.
         /// </summary>
         [SerializeField] private string _boneName;
+
+        /// <summary>
+        /// Further bones that act as check centres too, for bodies too long for one circle; names
+        /// the role does not have are skipped.
+        /// </summary>
+        [SerializeField] private string[] _extraBoneNames = new string[0];
 
         /// <summary>
         /// Largest angle in degrees between the caster's facing and the direction to a candidate;
@@ -55,11 +63,8 @@
             Ex.fmod_play(_sndHit, role, Vector3.zero);
 
 
-            var checkPos = role.rCenterPos;
-            if (role.hasBone(_boneName))
-            {
-                checkPos = role.getBonePos(_boneName);
-            }
+            // All centres are read before the first hit, so a hit cannot shift a later circle.
+            var checkPoints = getCheckPoints(role);
 
             //检测范围
             if (radius < 0.01f && target != null)
@@ -67,7 +72,9 @@
                 // Height is dropped so only horizontal distance counts, and squared values avoid a
                 // square root: skill atkDis 0, role atkDis 2 and collider sizes 0.5 and 0.5 give a
                 // reach of 3, so a target with sqrMag above 9 is missed.
-                var dis = target.rTrans.position - checkPos;
+                // The target is in reach as soon as one centre reaches it, so the nearest decides.
+                var targetPos = target.rTrans.position;
+                var dis = targetPos - nearestCheckPoint(checkPoints, targetPos);
                 dis.y = 0;
                 var sqrMag = dis.sqrMagnitude;
 
@@ -103,12 +110,20 @@
             }
             else
             {
-                // Rejects null or dead roles and, when an angle is set, roles outside the cone in
-                // front of the caster; the cone is measured from the caster's root position, not
-                // from the bone.
+                // Roles already hit by this cast; circles of neighbouring bones may overlap.
+                var hitRoles = new HashSet<Game_Role>();
+
+                // Rejects null or dead roles, roles hit by an earlier circle and, when an angle is
+                // set, roles outside the cone in front of the caster; the cone is measured from the
+                // caster's root position, not from the bones.
                 Func<Game_Role, bool> customHitCheckFuncOne = (hitOne) =>
                 {
                     if (hitOne == null || hitOne.rIsAlive == false)
+                    {
+                        return false;
+                    }
+
+                    if (hitRoles.Contains(hitOne))
                     {
                         return false;
                     }
@@ -129,7 +144,10 @@
 
                 Action<Game_Role, Game_Role[]> onHitCalcFunOne = (hitOne, hitList) =>
                 {
-                    // The damage value depends on how many roles this area check returned.
+                    hitRoles.Add(hitOne);
+
+                    // The damage value depends on how many roles the current circle returned; roles
+                    // hit by an earlier circle are not counted again.
                     var numDamage = skill.getOverlapDamage(hitList.Length);
 
                     RefGameObject hitFx = null;
@@ -144,7 +162,9 @@
 
 
                     //方向
-                    var dir = hitOne.rTrans.position - checkPos;
+                    // Taken from the nearest centre, so the order of the bone names does not matter.
+                    var hitPos = hitOne.rTrans.position;
+                    var dir = hitPos - nearestCheckPoint(checkPoints, hitPos);
                     // A role standing exactly on the centre has no direction of its own, so the
                     // caster's facing is used for it.
                     if (dir == Vector3.zero)
@@ -166,13 +186,68 @@
                             dir, hitFx);
                     }
                 };
-                skill.checkArea(role,
-                    radius,
-                    checkPos,
-                    customHitCheckFuncOne,
-                    onHitCalcFunOne, true
-                );
-            }
+                foreach (var checkPoint in checkPoints)
+                {
+                    skill.checkArea(role,
+                        radius,
+                        checkPoint,
+                        customHitCheckFuncOne,
+                        onHitCalcFunOne, true
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the check centres: first _boneName or the body centre, then every extra bone
+        /// the role has. The list is never empty.
+        /// </summary>
+        private List<Vector3> getCheckPoints(Game_Role role)
+        {
+            var points = new List<Vector3>();
+
+            var mainPos = role.rCenterPos;
+            if (role.hasBone(_boneName))
+            {
+                mainPos = role.getBonePos(_boneName);
+            }
+
+            points.Add(mainPos);
+
+            foreach (var extraName in _extraBoneNames)
+            {
+                // No fallback here: a wrong name must not add a second circle at the body centre.
+                if (string.IsNullOrEmpty(extraName) || !role.hasBone(extraName))
+                {
+                    continue;
+                }
+
+                points.Add(role.getBonePos(extraName));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the centre with the smallest horizontal distance to pos; on a tie the one
+        /// listed first wins. The list must not be empty.
+        /// </summary>
+        private static Vector3 nearestCheckPoint(List<Vector3> points, Vector3 pos)
+        {
+            var nearest = points[0];
+            var nearestSqr = float.MaxValue;
+            foreach (var point in points)
+            {
+                var dis = pos - point;
+                dis.y = 0;
+                if (dis.sqrMagnitude < nearestSqr)
+                {
+                    nearestSqr = dis.sqrMagnitude;
+                    nearest = point;
+                }
+            }
+
+            return nearest;
         }
     }
 }
